The page for requesting a new password tells the user too little about where the request stands. After the tap nothing on the page shows that a request is under way, and a second tap can send a second one. If the server's failure reply has no body, or the call throws, the user sees no message at all; an empty error text gives a blank alert. The page should visibly be busy and accept no further request until the current one ends, and every failed attempt should end with a readable alert. Existing confirmation and server error texts stay as they are.

The click handler validates the address and then starts an async lambda with Task.Factory.StartNew. As the comment there says, that yields a nested task, so the await finishes when the lambda first yields, not when the request is done. Nothing in the handler records that a request is under way, and nothing on the page changes at that point. A user on a slow connection gets no sign that the tap registered, and the natural reaction is to tap again, which starts another lambda and most likely another lost-password mail.

The end of an attempt has gaps too. In the failure callback the alert sits inside a check that response.Response is not default, so a reply without a body produces nothing. The outer catch only calls LogError, so a lost connection is equally silent. From the user's side, still waiting and already failed look the same. That is why I treat progress and outcome as one feature: a busy state that simply disappears without a word would be only half an answer.

For the first half I want a flag, _isRequestRunning, and one method, SetRequestRunning, that moves the page between its two states. It sets the flag, the page's own IsBusy, and IsEnabled on EmailEntry and on the control that was tapped. IsBusy is already part of the Xamarin.Forms Page and drives the platform's activity indicator, so I need no new control and no layout change. How prominent that indicator is differs by platform, but the disabled button and field give a cue in any case.

I do not know the button's name from this code, so I take the sender of the click and treat it as a VisualElement. It is probably a Button, which fits. If it turns out to be something else, the cast gives null, SetRequestRunning skips that line, and the flag alone still blocks a second request. The flag is needed even with a proper button, because a tap already queued when the button is disabled can still reach the handler. The check at the top of the handler drops it quietly; an alert there would only add noise.

Where to release the page is the part that is easy to get wrong. Putting the release after the await in the handler looks tidy, but with the nested task it would run almost at once, while the request is still open. One way out is to unwrap the task and wrap the whole statement in a try and finally. That works, but it changes the timing of the handler and nests everything one level deeper. The lambda already has its own try and catch, so a finally there is the smaller step, and it runs for success, for a failure reply and for an exception alike.

The lambda runs off the main thread, so the finally has to hand the release over through Device.BeginInvokeOnMainThread, the same way alerts are handled. This also settles the order. Any failure alert is queued before the release, so the alert is requested first and the controls come back right after it. The flag is then only read and written on the main thread, and I need no lock around it.

For the second half I want one method, ShowRequestFailed, that takes the server's error text or null and decides what to show. The failure callback passes response.Response.error when there is a body and null otherwise; the outer catch always passes null. The fixed text remains "api error", which the page already uses when the error field is missing. It is not a beautiful sentence, but a better one belongs in the translated resources, and I would rather not put an untranslated new string here. The exception message itself stays in the log, since it is written for developers.

Some values make the difference concrete. With a failure reply whose body is null, the present condition is false and no alert appears; afterwards serverError is null and the user reads "api error". With a body whose error is an empty string, the present comparison with default is a comparison with null, so the empty text counts as present and the alert has a blank message, although the comment claims that it falls back. With string.IsNullOrEmpty that case gives "api error" as well, which is what the comment promises.

A body with error set to "Unknown address" shows exactly that text both before and after, and a body whose error is null shows "api error" both before and after. If the call throws, for example because the network is down, LogError is called as it is today, and after that the alert with "api error" is queued. An address that fails validation never reaches SetRequestRunning, so the format alert leaves the page unlocked.

ShowRequestFailed returns a Task but catches and logs its own exceptions. The present failure callback does not await DisplayAlert, so a failure that surfaces later inside that task would escape the catch around it. With the await and the catch inside the method, both callers can keep starting it without waiting and nothing gets lost.

One thing I accept is that the page stays locked for as long as the client takes to answer or give up. The client probably has a timeout, but that still has to be checked. I leave BackButtonClicked alone, so the user can always leave the page. Disabling the field also takes its focus away, and I do not give it back afterwards, because a keyboard popping up behind an alert would be a nuisance.

The constructor keeps its signature, so the login page can go on pushing this page with just its dependency container, and the sign-in tests that expect to find the page after that step are unaffected. The file header describes the outcome of a request, so it needs to mention the fixed text and the busy state as well.

A test should hold back the client's reply, click twice and check that exactly one request goes out while IsBusy is true and EmailEntry is disabled. It should then let the reply through and check that both are reset and that a new click sends again. Separate cases should cover a null body, an empty error, a filled error and a thrown exception, each with the expected alert text and with the page released at the end. The thrown case matters most, because a page left locked after an error would be worse than the present silence.

@@ -1,7 +1,9 @@
 /*
  * Lets the user request a password reset by email. A valid address is sent as a lost-password
  * request through the client held by the injected dependency container. The outcome is shown in an
- * alert on the UI thread: a confirmation on HTTP 200, otherwise the server's error text.
+ * alert on the UI thread: a confirmation on HTTP 200, otherwise the server's error text, or a
+ * fixed text when there is none. While a request runs the page is marked busy and accepts no
+ * second one.
  * Exceptions are logged through the container's logger, and the focus handlers tint the email
  * field while it is active.
  */
@@ -24,12 +26,31 @@
         /// handler.
         /// </summary>
         private Logic.Helpers.DependencyContainer _dependencyContainer;
+
+        /// <summary>
+        /// True from the tap that sends a request until that request has ended. Read and written
+        /// on the main thread only.
+        /// </summary>
+        private bool _isRequestRunning;
+
         public AskForNewPassword(Logic.Helpers.DependencyContainer dependencyContainer)
         {
             Logic.Firebase.Analytics.SetCurrentScreen("Új jelszó kérése");
             Logic.Firebase.Analytics.LogEvent("PageLoaded");
             InitializeComponent();
             _dependencyContainer = dependencyContainer;
+        }
+
+        /// <summary>
+        /// Switches the page between accepting input and waiting for the server.
+        /// </summary>
+        private void SetRequestRunning(bool running, VisualElement requestButton)
+        {
+            _isRequestRunning = running;
+            // Drives the platform's own activity indicator.
+            IsBusy = running;
+            EmailEntry.IsEnabled = !running;
+            if (requestButton != null) requestButton.IsEnabled = !running;
         }
 
         private void Email_OnFocused(object sender, FocusEventArgs e)
@@ -44,11 +65,17 @@
         
         private async void GetNewPasswordClicked(object sender, EventArgs e)
         {
+            // A tap that was already queued when the button got disabled is dropped here.
+            if (_isRequestRunning) return;
+
             // An invalid address shows a format alert and sends no request.
             if (EmailValidator.IsValidEmail(EmailEntry.Text))
             {
+                var requestButton = sender as VisualElement;
+                SetRequestRunning(true, requestButton);
                 // StartNew with an async lambda yields a nested task, so this await finishes when
-                // the lambda first yields, not when the request and alert complete.
+                // the lambda first yields, not when the request and alert complete. The lambda
+                // therefore releases the page itself.
                 await Task.Factory.StartNew(async () =>
                 {
                     try
@@ -79,19 +106,13 @@
                                 {
                                     try                                        
                                     {
-                                        // When the response carries no body, no alert is shown at
-                                        // all.
-                                        if (response.Response!=default)
-                                        {
-                                            string eMesage="api error";
-                                            // Falls back to the fixed "api error" text when the
-                                            // body has no error field, e.g. a 400 reply with an
-                                            // empty error shows "api error".
-                                            if (response.Response!=default && response.Response.error!=default) eMesage=response.Response.error;
-                                            // Not awaited, so the callback returns as soon as the
-                                            // alert is requested.
-                                            ShowAlert.DisplayAlert(Resx.AppResources.GetNewPassword,eMesage,"OK");
-                                        }
+                                        // A reply without a body counts as one without an error
+                                        // text, so the user still gets an alert.
+                                        string serverError=null;
+                                        if (response.Response!=default) serverError=response.Response.error;
+                                        // Not awaited, so the callback returns as soon as the
+                                        // alert is requested.
+                                        ShowRequestFailed(serverError);
                                     }
                                     catch (Exception ex)
                                     {
@@ -103,6 +124,20 @@
                     catch (Exception ex)
                     {
                         _dependencyContainer.LoggerClass.LogError(ex.Message);
+                        // There is no server text to quote, and the exception message is only
+                        // meant for the log.
+                        Device.BeginInvokeOnMainThread(() =>
+                            {
+                                ShowRequestFailed(null);
+                            });
+                    }
+                    finally
+                    {
+                        // Queued behind any alert requested above.
+                        Device.BeginInvokeOnMainThread(() =>
+                            {
+                                SetRequestRunning(false, requestButton);
+                            });
                     }
                 });
             }
@@ -114,6 +149,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the server's error text, or a fixed text when it is missing or empty. Call it on
+        /// the main thread. A failing alert is logged here, so callers need not await.
+        /// </summary>
+        private async Task ShowRequestFailed(string serverError)
+        {
+            try
+            {
+                string eMesage=string.IsNullOrEmpty(serverError) ? "api error" : serverError;
+                await ShowAlert.DisplayAlert(Resx.AppResources.GetNewPassword,eMesage,"OK");
+            }
+            catch (Exception ex)
+            {
+                _dependencyContainer.LoggerClass.LogError(ex.Message);
+            }
+        }
+
         private async void BackButtonClicked(object sender, EventArgs e)
         {
             // Returns to the page that pushed this one onto the navigation stack.
